Pressing the change-car button only cycles 01→02→03→04→01, although the scene holds seven cars. Cars five to seven can be reached only if the saved preference already names them, and then the player is stuck: pressing the button on "05", "06" or "07" saves the same code and reloads onto the same car. The button should step through all seven cars in order and wrap from the seventh back to the first. The saved codes, the handling of unknown codes and the way a car is shown should stay as they are.

The component keeps the choice as a string code in `selectedCar`, loaded from the "SelectedCar" preference in Awake and applied by `SetSelectedCar`. Pressing "ChangeCar" in Update advances the code, saves it and reloads the scene, so the next Awake picks up the new value. Two hand-written switches carry the mapping between codes and cars. The one in Update knows only four codes, and the one in `SetSelectedCar` knows all seven.

That mismatch is the defect. The Update switch has cases "01" to "04" and nothing else. A code of "05", "06" or "07" falls through every case, so `selectedCar` is saved unchanged and the scene reloads onto the car it already shows. The comment above the switch admits that the last three codes are reachable only through an existing preference. Once a player lands on one of them, the button does nothing visible beyond a reload.

Two examples. If the saved code is "04", pressing the button today gives "01". It should give "05". If the saved code is "07", pressing today saves "07" again and reloads onto Cars[6]. It should give "01" and reload onto Cars[0]. With "02" the result is "03" either way, so the first part of the cycle does not change.

The quickest fix is three more cases and a changed target for "04". I would rather remove the cause. The list of codes is written out twice, the two copies have already drifted apart, and the seven-case switch in `SetSelectedCar` repeats the same eleven statements seven times with only the index changing. So I want one definition of what a valid code is, used by both the cycle and the display.

I will add two small private helpers. `CodeFor` turns a slot index into its code by formatting index plus one with two digits, so slot 0 gives "01" and slot 6 gives "07". `IndexOfCode` runs over the slots and returns the one whose code equals the given string, or -1 when none does. Comparing against generated codes keeps matching exactly as strict as the switch labels. "1", "001", "08" and a null string all give -1, just as they matched no case before.

The number of slots is a private constant `CarCount` of 7. I am not using `Cars.Length` for two reasons. First, the old code never touched anything past Cars[6], so a scene with extra entries in the array keeps them exactly as they were. Second, an array that is too short should fail the same way as before. Looping up to seven over a shorter array throws an index-out-of-range exception at the same element the old case would have reached, after the same earlier `SetActive` calls. A null array still throws a null reference on the first access. A constant is not serialized, so the component's inspector fields do not change.

In Update the switch becomes a lookup: if `IndexOfCode(selectedCar)` is not negative, `selectedCar` becomes `CodeFor((index + 1) % CarCount)`. The modulo makes slot 6 wrap to slot 0, which is the "07"→"01" step. An unknown code leaves `selectedCar` alone, and the saving and reloading after it stay unchanged, so the comment's promise that any other code is saved as is and still reloads remains true. Update still never reads `Cars`, so pressing the button cannot throw where it did not before. I will rewrite the comment above it to describe the full cycle.

`SetSelectedCar` becomes a guard, a loop and the assignments. If the index is -1 it returns at once, which matches the old switch having no default: no car is toggled, and `gui.car` and both dummy targets keep their scene values. Otherwise it calls `Cars[i].SetActive(i == index)` for i from 0 to 6, in the same ascending order the cases used. Any OnEnable or OnDisable side effects therefore happen in the same sequence. It then takes `Cars[index]` once and assigns the `TransformCarController` to `gui.car` and the object itself to both dummy targets, in the same order as before. A missing `gui` or target still throws only after the cars have been toggled, as it does now.

The comment about a missing `TransformCarController` moves with the assignment it describes. The summary above `SetSelectedCar` still holds in substance, and I will reword it to say that the chosen car is activated and the other six deactivated, since the per-case listing it referred to will no longer exist.

The stored format does not change. The preference still holds "01" to "07" as strings, so saved data from earlier builds loads into the same car. Awake still defaults to "01". The only behaviour a player or a caller will notice is the cycle: "04" now moves on to "05" instead of back to "01", and "05", "06" and "07" advance instead of repeating.

What the program already exercises keeps working. A default start gives "01" with Cars[0] active. A saved "04" shows the fourth car, with its controller on the GUI and that object on both targets and all other six inactive. An unrecognised code leaves whatever was active before, for example Cars[0] and Cars[4] both active. The example scene builds exactly seven cars, which is the count the constant assumes.

A test should pin down the new cycle. It should set `selectedCar` to each code in turn, trigger the advance and assert the saved preference: "01" through "06" each move up by one and "07" gives "01". It should also check that an unknown code such as "08" or "1" is saved unchanged. On the display side, a loop over all seven codes should assert that exactly the matching car is active and that `gui.car` and both dummy targets point at it.

One more test should check that a seven-element array with an unmatched code leaves every `activeSelf` value and all three references untouched. That is the case where the early return replaces the missing default in the old switch.

@@ -14,6 +14,9 @@
 	public DummyTarget DummyCameraTarget;
 	public DummyTarget DummyCameraTarget2;
 
+	// Number of car slots, coded "01" to "07" in PlayerPrefs.
+	const int CarCount = 7;
+
 	// Use this for initialization
 	void Awake () {
 		// Defaults to "01" when no choice has been saved yet.
@@ -23,21 +26,11 @@
 
 	void Update(){
 		if(CrossPlatformInput.GetButtonDown("ChangeCar")){
-			// Cycles 01→02→03→04→01, so "05" to "07" are reached only if the preference already
-			// holds them. Any other code is saved unchanged and the scene still reloads.
-			switch(selectedCar){
-				case "01":
-					selectedCar = "02";
-					break;
-				case "02":
-					selectedCar = "03";
-					break;
-				case "03":
-					selectedCar = "04";
-					break;
-				case "04":
-					selectedCar = "01";
-					break;
+			// Cycles 01→02→…→07→01 through every car slot. Any other code is saved unchanged
+			// and the scene still reloads.
+			int index = IndexOfCode(selectedCar);
+			if(index >= 0){
+				selectedCar = CodeFor((index + 1) % CarCount);
 			}
 			PlayerPrefs.SetString("SelectedCar", selectedCar);
 			// Reloading is what applies the change: Awake in the new scene reads the value saved
@@ -47,97 +40,41 @@
 	}
 
 	/// <summary>
-	/// Each case indexes Cars[0] to Cars[6], so the array needs at least seven entries. Code "0N"
-	/// activates Cars[N-1], for example "03" shows Cars[2]. An unmatched code changes nothing, and
-	/// gui and both targets keep their scene values.
+	/// Uses Cars[0] to Cars[6], so the array needs at least seven entries. Code "0N" activates
+	/// Cars[N-1] and deactivates the other six, for example "03" shows Cars[2]. An unmatched code
+	/// changes nothing, and gui and both targets keep their scene values.
 	/// </summary>
 	void SetSelectedCar(){
-		switch(selectedCar){
-			case "01":
-				Cars[0].SetActive(true);
-				Cars[1].SetActive(false);
-				Cars[2].SetActive(false);
-				Cars[3].SetActive(false);
-				Cars[4].SetActive(false);
-				Cars[5].SetActive(false);
-				Cars[6].SetActive(false);
-				// The chosen object needs a TransformCarController, or gui.car is set to null.
-				gui.car = Cars[0].GetComponent<TransformCarController>();
-				DummyCameraTarget.car = Cars[0];
-				DummyCameraTarget2.car = Cars[0];
-				break;
-			case "02":
-				Cars[0].SetActive(false);
-				Cars[1].SetActive(true);
-				Cars[2].SetActive(false);
-				Cars[3].SetActive(false);
-				Cars[4].SetActive(false);
-				Cars[5].SetActive(false);
-				Cars[6].SetActive(false);
-				gui.car = Cars[1].GetComponent<TransformCarController>();
-				DummyCameraTarget.car = Cars[1];
-				DummyCameraTarget2.car = Cars[1];
-				break;
-			case "03":
-				Cars[0].SetActive(false);
-				Cars[1].SetActive(false);
-				Cars[2].SetActive(true);
-				Cars[3].SetActive(false);
-				Cars[4].SetActive(false);
-				Cars[5].SetActive(false);
-				Cars[6].SetActive(false);
-				gui.car = Cars[2].GetComponent<TransformCarController>();
-				DummyCameraTarget.car = Cars[2];
-				DummyCameraTarget2.car = Cars[2];
-				break;
-			case "04":
-				Cars[0].SetActive(false);
-				Cars[1].SetActive(false);
-				Cars[2].SetActive(false);
-				Cars[3].SetActive(true);
-				Cars[4].SetActive(false);
-				Cars[5].SetActive(false);
-				Cars[6].SetActive(false);
-				gui.car = Cars[3].GetComponent<TransformCarController>();
-				DummyCameraTarget.car = Cars[3];
-				DummyCameraTarget2.car = Cars[3];
-				break;
-			case "05":
-				Cars[0].SetActive(false);
-				Cars[1].SetActive(false);
-				Cars[2].SetActive(false);
-				Cars[3].SetActive(false);
-				Cars[4].SetActive(true);
-				Cars[5].SetActive(false);
-				Cars[6].SetActive(false);
-				gui.car = Cars[4].GetComponent<TransformCarController>();
-				DummyCameraTarget.car = Cars[4];
-				DummyCameraTarget2.car = Cars[4];
-				break;
-			case "06":
-				Cars[0].SetActive(false);
-				Cars[1].SetActive(false);
-				Cars[2].SetActive(false);
-				Cars[3].SetActive(false);
-				Cars[4].SetActive(false);
-				Cars[5].SetActive(true);
-				Cars[6].SetActive(false);
-				gui.car = Cars[5].GetComponent<TransformCarController>();
-				DummyCameraTarget.car = Cars[5];
-				DummyCameraTarget2.car = Cars[5];
-				break;
-			case "07":
-				Cars[0].SetActive(false);
-				Cars[1].SetActive(false);
-				Cars[2].SetActive(false);
-				Cars[3].SetActive(false);
-				Cars[4].SetActive(false);
-				Cars[5].SetActive(false);
-				Cars[6].SetActive(true);
-				gui.car = Cars[6].GetComponent<TransformCarController>();
-				DummyCameraTarget.car = Cars[6];
-				DummyCameraTarget2.car = Cars[6];
-				break;
+		int index = IndexOfCode(selectedCar);
+		if(index < 0){
+			return;
 		}
+		for(int i = 0; i < CarCount; i++){
+			Cars[i].SetActive(i == index);
+		}
+		GameObject car = Cars[index];
+		// The chosen object needs a TransformCarController, or gui.car is set to null.
+		gui.car = car.GetComponent<TransformCarController>();
+		DummyCameraTarget.car = car;
+		DummyCameraTarget2.car = car;
+	}
+
+	/// <summary>
+	/// Returns the slot for a code "01" to "07", or -1 when the code names none of them.
+	/// </summary>
+	int IndexOfCode(string code){
+		for(int i = 0; i < CarCount; i++){
+			if(code == CodeFor(i)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the saved code for a slot, with slot 0 giving "01".
+	/// </summary>
+	static string CodeFor(int index){
+		return (index + 1).ToString("00");
 	}
 }
